The logging threshold can only be set from code with a number or a LogLevel value. Settings usually arrive as text, from a configuration file, an environment variable or a command-line switch, so every program has to turn "debug" or "3" into a level itself. That code is repetitive and easy to get subtly wrong. The logger should accept a level given as text, either a level name in any letter case or a plain number. Programs need two choices: reject a bad value loudly, or check it and keep the current threshold when it cannot be understood.

Today the threshold lives in `_level` and can be changed through two overloads. `SetLogLevel(int)` stores any integer as it is. `SetLogLevel(LogLevel)` casts the enum to int. Both assume the caller already holds a typed value. There is nothing that understands the names in the `LogLevel` enum (Critical, Error, Warning, Info, Debug, Spam) when they arrive as strings. The usual source of a log level is outside the code, so each host application probably writes its own conversion, and `SetLogLevel("debug")` does not compile at all.

I want two entry points that share one parser. `TrySetLogLevel(string)` returns a bool and leaves the threshold untouched when the text is not understood. That suits a service that should keep running on a typo in its configuration. `SetLogLevel(string)` is a third overload next to the existing two. It calls the Try form and throws an `ArgumentException` naming the bad value, for callers who would rather fail at startup. It fits the existing naming, and overload resolution stays clean. Integer literals still bind to the int overload, enum values to the enum overload, and only strings reach the new one.

The code suggests an obvious shortcut: `Enum.TryParse<LogLevel>` with ignoreCase. I am avoiding it on purpose. It accepts comma-separated lists and ORs the values together, so "Error, Warning" would quietly become 3, which is Info. That is nonsense for a severity threshold. Instead I trim the text and try an integer first. If that fails, I compare against each value of `Enum.GetValues(typeof(LogLevel))` by name, using `StringComparison.OrdinalIgnoreCase`. The integer parse uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, so a machine's regional settings cannot change how "3" or "-1" is read. That needs `System.Globalization` imported at the top.

A numeric string is stored exactly as `SetLogLevel(int)` would store it, with no range check. The int overload already allows any value: -1 silences everything, and 9 lets everything through. The text path should not be stricter or looser than the typed path it mirrors. Null, empty and whitespace-only input return false before any parsing happens. Surrounding whitespace is trimmed, so " Warning " from a hand-edited file still works.

Some worked values. Under the present lines, a host reading "debug" from configuration cannot pass it to the logger at all. With the new overload, `SetLogLevel("debug")` sets `_level` to 4. `Debug` messages then print and `Spam` (5) is dropped by the `level > Level` check in `Log`. `TrySetLogLevel("5")` returns true and sets the level to 5. `TrySetLogLevel("verbose")` returns false and the threshold stays where it was, for example Critical (0) at startup. `SetLogLevel("verbose")` throws an `ArgumentException` with the message text "Unknown log level: verbose". `TrySetLogLevel("Error, Warning")` returns false rather than becoming 3.

Nothing else in the logger changes. `Log`, the level helpers, the delegates and the `Level` property behave exactly as before, and existing calls to the int and enum overloads resolve as they do now. The only newly legal call shape is passing a string. `SetLogLevel(null)` did not compile before and now throws, because the Try form rejects null. The file's leading comment and the XML comment on `_level` describe how the threshold is set, so I extend both to mention the text form. That keeps them accurate without rewording what they already say.

Tests should cover several cases. Each enum name in upper, lower and mixed case maps to its number. Numeric strings, including a negative one, are stored as given. Padded input is trimmed. Null, empty, whitespace, unknown words and comma lists return false from `TrySetLogLevel` and leave `Level` unchanged. `SetLogLevel(string)` throws `ArgumentException` for those same inputs, with `level` as the parameter name. Because the threshold is static, each test should restore it afterwards.

I considered adding short aliases such as "warn" or "err". They invite arguments over which spellings count, and the enum names are already short. Accepting exactly the declared names plus plain integers keeps the rule easy to document: whatever `LogLevel` calls a level, or its number.

@@ -3,9 +3,12 @@
  * level method funnels into Log, which drops a message whose numeric level is above the current
  * threshold. Otherwise Log hands the message to LogMessage, which prints to the console by
  * default. LogError and LogException pass through Log at Error level, so the same threshold
- * filters them. A JSON helper serializes any object for use in log text.
+ * filters them. The threshold can also be set from text, such as a configuration value, given
+ * either as a level name in any letter case or as a number. A JSON helper serializes any object
+ * for use in log text.
  */
 using System;
+using System.Globalization;
 using System.Diagnostics;
 
 namespace quaritor.Neptune
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Starts at Critical (0), so only level-0 messages print until SetLogLevel raises it. With
-        /// Debug (4), for example, Spam (5) is dropped and the rest print.
+        /// Debug (4), for example, Spam (5) is dropped and the rest print. The level can also be
+        /// given as text, such as "debug" or "4".
         /// </summary>
         private static int _level = (int) LogLevel.Critical;
         public static int Level => _level;
@@ -39,6 +43,40 @@
         public static void SetLogLevel(LogLevel level)
         {
             _level = (int) level;
+        }
+
+        public static void SetLogLevel(string level)
+        {
+            if (!TrySetLogLevel(level))
+            {
+                throw new ArgumentException("Unknown log level: " + level, nameof(level));
+            }
+        }
+
+        public static bool TrySetLogLevel(string level)
+        {
+            if (string.IsNullOrWhiteSpace(level))
+            {
+                return false;
+            }
+
+            var trimmed = level.Trim();
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                _level = number;
+                return true;
+            }
+
+            foreach (LogLevel value in Enum.GetValues(typeof(LogLevel)))
+            {
+                if (string.Equals(value.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    _level = (int) value;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static void Log(string message, int level = 4)
